The entry date and birth date of a party come over the wire as bare long values (DtEntrada and DtNascimento), and each caller has to turn them into real dates, and back again, by hand. Add date-typed views named DataEntrada and DataNascimento that read and write the existing fields as milliseconds since the Unix epoch in UTC. Setting a view to null clears its field. Neither view may appear in the JSON or DataContract output, so the wire format and the ToString dump stay exactly as they are today.

The class carries two date fields, DtEntrada and DtNascimento, typed as long? with nothing else around them. The ToString comment already says they are raw long values printed as plain integers with no date conversion. Any code that wants an actual date, for display, age checks or comparisons, has to know the encoding and convert it itself. The counts are probably milliseconds since the Unix epoch, which is how many Java-backed services send dates. That knowledge currently lives nowhere in the model, so every consumer has to rediscover it.

I want to keep DtEntrada and DtNascimento exactly as they are. Their DataMember and JsonPropertyName names fix the wire format, and the class summary explicitly warns about keeping the two serialisers in step. Changing their type to DateTimeOffset would change what gets written and read, which a server may depend on. So the dates become an additional view: two properties, DataEntrada and DataNascimento, of type DateTimeOffset?, each backed by the corresponding long field.

Each view needs a getter and a setter. The getter returns null when the long is null. Otherwise it calls DateTimeOffset.FromUnixTimeMilliseconds, which lives in System, already imported, and yields a UTC offset. The setter writes value.Value.ToUnixTimeMilliseconds() into the long, or null when given null. Because the view holds no state of its own, the two forms can never drift apart. A caller that sets DtEntrada directly sees the change through DataEntrada straight away.

The views must stay out of serialisation. Under DataContractSerializer, a [DataContract] class only emits members marked DataMember, so they would be skipped anyway. I still mark them IgnoreDataMember so the intent is explicit. System.Text.Json does not honour DataContract, so it would otherwise pick up every public property, and JsonIgnore is what actually keeps DataEntrada and DataNascimento out of the JSON. Both attributes come from namespaces the file already imports. The ToString body stays untouched, so the dump still lists only the long values. I adjust its comment to say the date views are deliberately not printed. The class summary says every member is nullable and marked EmitDefaultValue=false, which stops being true once there are members that are not data members, so I reword it to cover data members and mention the two excluded views.

I considered a private static conversion helper shared by both views. With only two properties, each a single conditional expression, a helper would add more lines than it saves.

There are some edge cases. FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for values outside the range DateTimeOffset can represent. I let that surface rather than hide corrupt data behind a null, and I say so in the doc comment. On the setter side, ToUnixTimeMilliseconds works on the UTC instant regardless of the offset passed in, and it truncates anything below a millisecond. A value like 2024-01-01T00:00:00-03:00 therefore stores the same number as 2024-01-01T03:00:00Z. A round trip through the view comes back in UTC, not in the original offset. Negative values, meaning dates before 1970, convert fine, which matters for birth dates.

Here is an example. With DtEntrada set to 1700000000000, today the only thing a caller can read is that long, and the dump shows "  DtEntrada: 1700000000000". After this change, DataEntrada returns 2023-11-14T22:13:20+00:00, while the dump and the serialised JSON ("dtEntrada":1700000000000) stay the same. Setting DataNascimento to 1990-05-20T00:00:00Z stores 643161600000 in DtNascimento. Setting DataNascimento to null leaves DtNascimento null, so EmitDefaultValue=false still omits it.

A test should pin down several things. It should cover a round trip through each view, and the null behaviour in both directions. It should check that System.Text.Json output contains neither "DataEntrada" nor "DataNascimento", and that DataContract output is unchanged. It should cover a value before the epoch, and confirm that an out-of-range long throws from the getter instead of returning a wrong date. GarantiaDTO's list of IntervenienteDTO is unaffected, since no existing member changes name or type.

@@ -8,9 +8,11 @@
 namespace DorvoRio.Model
 {
     /// <summary>
-    /// Contract for one party in a loan. Every member is nullable and marked
+    /// Contract for one party in a loan. Every data member is nullable and marked
     /// EmitDefaultValue=false, so an unset member is left out of DataContract output instead of
-    /// being written as null or zero. The JsonPropertyName attributes fix the camel-case wire names
+    /// being written as null or zero. DataEntrada and DataNascimento are not data members: they are
+    /// date views over DtEntrada and DtNascimento and are excluded from both serialisers.
+    /// The JsonPropertyName attributes fix the camel-case wire names
     /// for System.Text.Json independently of the DataMember names, so renaming a C# property does
     /// not change the JSON, but the two attribute names must be changed together to keep both
     /// serialisers in step.
@@ -53,11 +55,37 @@
         public long? DtEntrada { get; set; }
 
         /// <summary>
+        /// DtEntrada read as milliseconds since the Unix epoch, in UTC. Not serialised; setting it
+        /// writes DtEntrada (null clears it). Throws ArgumentOutOfRangeException when DtEntrada is
+        /// outside the range a DateTimeOffset can represent.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public DateTimeOffset? DataEntrada
+        {
+            get { return DtEntrada.HasValue ? DateTimeOffset.FromUnixTimeMilliseconds(DtEntrada.Value) : (DateTimeOffset?)null; }
+            set { DtEntrada = value.HasValue ? value.Value.ToUnixTimeMilliseconds() : (long?)null; }
+        }
+
+        /// <summary>
         /// Gets or Sets DtNascimento
         /// </summary>
         [DataMember(Name="dtNascimento", EmitDefaultValue=false)]
         [JsonPropertyName("dtNascimento")]
         public long? DtNascimento { get; set; }
+
+        /// <summary>
+        /// DtNascimento read as milliseconds since the Unix epoch, in UTC. Not serialised; setting it
+        /// writes DtNascimento (null clears it). Throws ArgumentOutOfRangeException when DtNascimento
+        /// is outside the range a DateTimeOffset can represent.
+        /// </summary>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public DateTimeOffset? DataNascimento
+        {
+            get { return DtNascimento.HasValue ? DateTimeOffset.FromUnixTimeMilliseconds(DtNascimento.Value) : (DateTimeOffset?)null; }
+            set { DtNascimento = value.HasValue ? value.Value.ToUnixTimeMilliseconds() : (long?)null; }
+        }
 
         /// <summary>
         /// Gets or Sets EmIntervenimente
@@ -211,7 +239,8 @@
             sb.Append("  CdProfissao: ").Append(CdProfissao).Append("\n");
             sb.Append("  DsObservacao: ").Append(DsObservacao).Append("\n");
             // DtEntrada and DtNascimento are raw long values and are printed as plain integers,
-            // with no conversion to a date or time format.
+            // with no conversion to a date or time format. The DataEntrada and DataNascimento
+            // views are deliberately left out of this dump.
             sb.Append("  DtEntrada: ").Append(DtEntrada).Append("\n");
             sb.Append("  DtNascimento: ").Append(DtNascimento).Append("\n");
             sb.Append("  EmIntervenimente: ").Append(EmIntervenimente).Append("\n");
